A rescale value carries the slope, intercept and type of a linear mapping from stored values to output values, but it only hands out the numbers. Every caller has to write the formula again, and has to remember that a slope of zero, which a default value has, makes the way back impossible. Let the rescale value convert in both directions itself, without rounding, and let callers ask beforehand whether the way back exists. Converting back when it does not exist should fail with an InvalidOperationException. Existing members and the wire contract must stay as they are.

The struct describes a linear transformation, yet what it offers around that transformation is three getters: Slope, Intercept and Type. Its summary calls it a "rescale linear transit command" and never states the formula. Someone who wants an output value has to know that the slope multiplies the stored value and that the intercept is added afterwards, and then has to write that arithmetic at the place of use.

I know that callers elsewhere read Slope and Intercept and pass them side by side as two plain doubles into a conversion helper. Two adjacent parameters of the same type are easy to swap, and the compiler does not object when that happens. If the struct does the arithmetic, the pair stays together and this mistake cannot occur. The existing helper probably computes the same formula, but I have not confirmed that, so I leave those callers alone.

Take a slope of 1 and an intercept of -1024, which is a usual pair for Hounsfield units. Today a stored value of 1064 becomes 40 only if the caller writes the multiplication and the addition. With the new ToOutputValue, the struct returns 1 * 1064 + -1024, which is 40. ToStoredValue then takes 40, subtracts -1024, divides by 1 and returns 1064.

The way back is where handwritten code is most likely to go wrong. A default value has a slope of 0 and an intercept of 0, and the constructor accepts a zero slope as well. If a caller reverses 40 with such a value today, the expression (40 - 0) / 0 gives positive infinity in double arithmetic, with no exception. That infinity can travel on into later calculations before anyone notices. With ToStoredValue, the same input raises an InvalidOperationException whose message gives the slope and the intercept.

I prefer the exception to returning NaN or zero. Zero is a legitimate stored value, so it would hide the problem, and NaN would only move the surprise further along. Callers that expect such values should not have to catch anything, so IsReversible lets them ask first. It is true only when the slope is finite and not zero and the intercept is finite. A NaN or infinite coefficient in either place leaves no usable inverse, so the zero check alone would be too weak.

Rejecting a zero slope in the constructor would be another way to guard the inverse, but it would be wrong here. It would break callers that construct such a value today, and it would not help with default values, because a struct can always be created without running that constructor. The forward direction is also well defined for a zero slope: every finite stored value simply maps to the intercept. So ToOutputValue has no guard, and only the reverse direction refuses. The constructor's parameter documentation now says that zero is accepted and what it costs.

Neither conversion rounds or clamps. Some callers floor the converted value before they cast it to an integer, and others may want the fraction, so the choice belongs to them. Rounding inside ToStoredValue would also make it unsuitable for values that lie between two stored steps. The method therefore takes and returns double, and its documentation says that the result may need rounding before it is used as a pixel value.

The type is a data contract, so I have to be careful about what reaches the wire. With a DataContract attribute, only members marked as DataMember are serialized. IsReversible has no such attribute and is computed from the existing fields, so peers neither receive nor need anything new. A short comment on the property says this, because a later reader might otherwise think the attribute was forgotten. The getters keep their names and results, and only the documentation of Slope and Intercept grows, to say what each number means in the formula.

Some floating point limits remain. With a slope such as 0.1, a round trip may differ from the input in the last digits, so it should not be compared exactly. A nonzero slope that is extremely close to zero passes IsReversible, but the division can still overflow to infinity. I accept that, since any threshold would be arbitrary. A NaN passed as the value to convert comes out as NaN in both directions.

Tests should pin down 1064 to 40 and back for slope 1 and intercept -1024. A negative slope is worth a case too: slope -1 and intercept 100 map 30 to 70, and 70 back to 30. A fractional slope needs a round trip with a tolerance. For a default value, ToOutputValue(500) should give 0, IsReversible should be false and ToStoredValue should throw. A NaN slope and an infinite intercept should also report false and throw.

@@ -4,7 +4,10 @@
 
 namespace Valvaren.Hrs {
     /// <summary>
-    /// Represents a rescale linear transit command
+    /// Represents a rescale linear transit command, which maps a stored value to an output value as
+    /// output = Slope * stored + Intercept. Type gives the unit of the output value.
+    /// A default value has a slope of zero, so it maps every finite stored value to zero and cannot
+    /// be reversed.
     /// </summary>
     [DataContract(Name = "RescaleSlopeAndIntercept", Namespace = "http://contracts.example/Valvaren.Hrs/2009/08")]
     public struct RescaleSlopeAndIntercept : IEquatable<RescaleSlopeAndIntercept>, IExtensibleDataObject {
@@ -28,7 +31,8 @@
         /// <summary>
         /// Constructor for immutable RescaleSlopeAndIntercept.
         /// </summary>
-        /// <param name="slope">the slope of the linear transformation.</param>
+        /// <param name="slope">the slope of the linear transformation. Zero is accepted, but output
+        /// values can then not be converted back to stored values.</param>
         /// <param name="intercept">the intercept of the linear transformation</param>
         /// <param name="type">the rescale type of the linear transformation</param>
         public RescaleSlopeAndIntercept(double slope, double intercept,
@@ -106,14 +110,16 @@
         }
 
         /// <summary>
-        /// The Slope of the rescale linear transit command
+        /// The Slope of the rescale linear transit command. This is the change of the output value
+        /// for each step of one in the stored value.
         /// </summary>      
         public double Slope {
             get { return _slope; }
         }
 
         /// <summary>
-        /// The Intercept of the rescale linear transit command
+        /// The Intercept of the rescale linear transit command. This is the output value for a
+        /// stored value of zero.
         /// </summary>        
         public double Intercept {
             get { return _intercept; }
@@ -124,6 +130,47 @@
         /// </summary>   
         public Valvaren.Hrs.DomainObjects.RescaleType Type {
             get { return _type; }
+        }
+
+        /// <summary>
+        /// Tells if output values can be converted back to stored values. This needs a finite slope
+        /// other than zero and a finite intercept.
+        /// </summary>
+        public bool IsReversible {
+            // Computed from the fields and deliberately not a data member, so the wire contract
+            // does not change.
+            get { return _slope != 0 && IsFinite(_slope) && IsFinite(_intercept); }
+        }
+
+        /// <summary>
+        /// Converts a stored value to an output value in the unit given by Type.
+        /// </summary>
+        /// <param name="storedValue">the stored value to convert.</param>
+        /// <returns>The output value, without any rounding.</returns>
+        public double ToOutputValue(double storedValue) {
+            return _slope * storedValue + _intercept;
+        }
+
+        /// <summary>
+        /// Converts an output value back to a stored value. This is the reverse of ToOutputValue.
+        /// </summary>
+        /// <param name="outputValue">the output value to convert, in the unit given by Type.</param>
+        /// <returns>
+        /// The stored value, without any rounding. It can lie between two whole stored values, so
+        /// round it before using it as a pixel value.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">IsReversible is false.</exception>
+        public double ToStoredValue(double outputValue) {
+            if (!IsReversible) {
+                // Dividing by a zero slope would silently give infinity or NaN.
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "A rescale with slope {0} and intercept {1} cannot be reversed.", _slope, _intercept));
+            }
+            return (outputValue - _intercept) / _slope;
+        }
+
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
